A pause caused by losing the multiplayer connection is not tied to the visit it happened in. When resources become available again, the game starts simulating although the connection is gone, and leaving the game never lifts the pause, so it can leak into whatever comes next. A disconnect that arrives while the visit is already being ended still pauses too. A disconnect pause should last until the player leaves, whatever resource changes happen meanwhile, and be gone afterwards. A disconnect during a forced ending should pause nothing. Cancelled connections must still not pause, and other pauses must behave as now.

At present a disconnect and a resource change both drive the same switch on SimulationManager, and neither knows about the other. OnDisconnected calls SetPause(true) whenever the status is not CancelConnection, and then forgets that it did. OnResourceAvailabilityChanged calls SetPause(false) in its whole else branch. So whichever event comes last decides, and the reason for the earlier pause is lost.

Take a visit where the connection drops with a status other than CancelConnection, and then OnResourceAvailabilityChanged(false) runs. Today the first step gives SetPause(true) and the second gives SetPause(false), so the simulation runs on with no connection. The same happens with amConstrained true when the pause menu manager already has a context, because CurrentContextUid is then not 0 and the condition falls through to the else branch. With the new lines the first step also records the hold, the second step sees it and skips SetPause(false), and the simulation stays paused. An open pause menu is still refocused in both versions.

The other end of the problem is Leave. It unhooks the two events and returns the DestroyTask, but nothing there undoes a pause that OnDisconnected made. Unless some other code resets the simulation manager, which I cannot assume, the pause outlives the visit. The comment in Enter already worries about a force-end carrying over from an earlier visit, and this is the same kind of leftover, only it sits in a shared manager instead of a field. Leave is the natural place to give the pause back, after the unhooking, so that no new disconnect can take it again behind my back.

The third gap is a disconnect while the visit is ending. OnDisconnected does not look at _forceContextEnd, although the resource handler does. With _forceContextEnd true and an ordinary disconnect, today's result is SetPause(true) in the middle of a teardown. With the new lines the handler returns first, so there is no pause and no hold. If the hold was taken before the force-end came, I keep it until Leave, because letting the simulation run for the last moments without a connection gains nothing.

I solve this with one private flag, _heldByDisconnect, and a pair of small methods that take and release the hold. A tempting alternative is to check DisconnectionStatus inside the resource handler and skip the resume when it shows a disconnect. But the only value I see used is CancelConnection, and I do not know what the status reads while connected or when it is reset, so that check would rest on a guess. A general set of pause reasons would be another way, but the constrained pause goes through PauseComponent.OnConstrainedPause and probably has its own way of ending, so tracking it here would duplicate somebody else's state.

Calling SetPause(false) unconditionally in Leave would be shorter, yet it would also lift pauses this component never made. The release therefore does nothing unless the flag is set. That also makes it safe to call when no disconnect happened, and taking the hold twice, if the disconnect event fires again, only repeats SetPause(true). Enter clears the flag next to _forceContextEnd, so a visit always begins without a hold even if the component object is reused.

In the resource handler I skip the resume and do not force SetPause(true) again. If some other part of the game resumes the simulation after a successful reconnect, this handler should not pause it afresh. The remaining doubt is that case itself: if a reconnect within the same visit is possible, the flag would still be set, and a later constrained pause would not be resumed from here. That has to be checked against the multiplayer flow. How OnResourceAvailabilityChanged is reached needs checking as well, since Leave unhooks only the multiplayer and boot manager events.

Nothing changes for the outside. InGameContext builds the component with new InGameComponent(), and the constructor keeps its empty parameter list and its base call. The new members are private. The comments do need care: the header says only that a disconnect pauses unless cancelled, and the handler's comment says every other case unpauses, which stops being true. Both have to describe the hold.

A test should pin down four sequences. A disconnect followed by a resource change to false stays paused, and leaving afterwards resumes. A resource change to false without a disconnect still resumes at once. A disconnect after a force-end, and one with CancelConnection, never call SetPause(true). Finally, leaving without a hold makes no SetPause call at all, which protects pauses owned by others.

@@ -1,8 +1,9 @@
 /*
  * Manages the in-game context. Entry hooks the boot manager's force-end event and the multiplayer
  * disconnect event, and outside demo mode it sends the player to the start menu if the session is
- * not ready. A disconnect pauses the simulation unless the connection is being cancelled. Leaving
- * unhooks both events and returns a destroy task.
+ * not ready. A disconnect holds the simulation paused until the context is left, unless the
+ * connection is being cancelled or the visit is already ending. Resource changes do not lift that
+ * hold. Leaving unhooks both events, lifts the hold and returns a destroy task.
  */
 using GFAsyncLib;
 using GFContextLib;
@@ -14,6 +15,9 @@
     {
         private bool _forceContextEnd;
 
+        // True while the simulation is paused because this visit lost its connection.
+        private bool _heldByDisconnect;
+
         public InGameComponent()
             : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenEntered)
         {
@@ -21,8 +25,10 @@
 
         protected override GFAsyncTask Enter(uint aActionTask)
         {
-            // Cleared on each entry so a force-end from an earlier visit does not carry over.
+            // Cleared on each entry so neither a force-end nor a disconnect hold from an earlier
+            // visit carries over.
             _forceContextEnd = false;
+            _heldByDisconnect = false;
             ManagerSingleton<BootManager>.Instance.OnForceContextEnd += OnForceContextEnd;
             if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo &&
                 !ManagerSingleton<GlobalData>.Instance.Session.IsReady)
@@ -41,14 +47,16 @@
             base.Leave(aActionTask);
           ManagerSingleton<MultiplayerManager>.Instance.onDisconnected -= OnDisconnected;
             ManagerSingleton<BootManager>.Instance.OnForceContextEnd -= OnForceContextEnd;
+            // Done after unhooking, so a late disconnect cannot take the hold again.
+            ReleaseDisconnectHold();
             return new DestroyTask(AsyncTaskMgr);
         }
 
         private void OnResourceAvailabilityChanged(bool amConstrained)
         {
             // Pauses only when resources are constrained, the context is not being force-ended and
-            // the pause menu manager has no current context (uid 0); every other case unpauses the
-            // simulation and refocuses any open pause menu.
+            // the pause menu manager has no current context (uid 0); every other case refocuses any
+            // open pause menu and unpauses the simulation, unless a disconnect holds it paused.
             if (amConstrained && !_forceContextEnd &&
                 ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().CurrentContextUid == 0)
             {
@@ -56,7 +64,10 @@
             }
             else
             {
-                ManagerSingleton<SimulationManager>.Instance.SetPause(false);
+                if (!_heldByDisconnect)
+                {
+                    ManagerSingleton<SimulationManager>.Instance.SetPause(false);
+                }
                 if (UIScreenFactory.PauseMenuViewInstance != null)
                 {
                     UIScreenFactory.PauseMenuViewInstance.Focus();
@@ -66,11 +77,32 @@
 
         private void OnDisconnected()
         {
+            // A visit that is already ending has nothing left to pause for.
+            if (_forceContextEnd)
+            {
+                return;
+            }
             // Only pause if not cancelling connection.
             if (ManagerSingleton<GlobalData>.Instance.DisconnectionStatus !=
                 GlobalData.eDisconnectionStatus.CancelConnection)
             {
-                ManagerSingleton<SimulationManager>.Instance.SetPause(true);
+                TakeDisconnectHold();
+            }
+        }
+
+        private void TakeDisconnectHold()
+        {
+            _heldByDisconnect = true;
+            ManagerSingleton<SimulationManager>.Instance.SetPause(true);
+        }
+
+        private void ReleaseDisconnectHold()
+        {
+            // Only lifts a pause made by a disconnect; any other pause is left to its owner.
+            if (_heldByDisconnect)
+            {
+                _heldByDisconnect = false;
+                ManagerSingleton<SimulationManager>.Instance.SetPause(false);
             }
         }
 
